The wrapper for termination reason parameters keeps each piece of its state under two names. The wrapped COM object can be reached through a private field and through OriginalSapObject, and members use either one without a rule. Token has its own hand-written storage, declared away from the property with its explanation attached there. Members that only forward a value are also written in two different shapes. Please simplify this so each piece of state has one name and pure forwarding reads the same way throughout. Public members, results, exceptions and the order of calls must stay as they are.

The wrapped COM object has two names in this class today. There is a private field, terminationreasonparams, and there is OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor does anything else, so the property is a second spelling of the field. The constructor and SetOriginalSapObject write the field, while DisposeImp reads and clears the property. ReasonID, Name and Description read the field.

The XML methods show the awkwardness best. ToXMLFile calls the COM method through the field and on the next line passes OriginalSapObject to Execute. Both expressions give the same reference, but a reader has to go back to the accessors to be sure of it. In an adapter whose whole job is to stand in front of one object, the question of which object is being used should not come up at all.

Token has a smaller form of the same problem. Its accessors only copy to and from a string field, and that field is declared below the property. The summary saying that the value lives only in this wrapper sits on the private field, not on the public member it describes. Someone hovering over Token in an editor does not get the one fact worth knowing about it.

I make OriginalSapObject an auto-property with a public getter and a private setter, and send every use of the old field through it. The opposite direction, keeping the field and using it everywhere, is possible, but the property cannot go away: TerminationReasonServiceSap casts its argument to this class and reads OriginalSapObject from it. Since that name has to survive, the field is the one that is redundant. The declared type and the accessibility of both accessors stay the same, so that caller compiles as before and receives the same reference.

Token becomes an auto-property too, and the summary moves up onto it. Its default is still null, and setting it still touches nothing on the COM side. DisposeImp also loses its local variable, which only held the property's value for a single call. Memory.ReleaseCOMObject now receives OriginalSapObject directly, with the same static type, and the clearing still comes after the release. If the release throws, the reference is therefore left in place, as it is now.

The comment in DisposeImp speaks of the field being cleared, so it has to change with the code. It also claims that any member used afterwards throws, which is too broad: Token never goes near the COM object, and GetOriginalSapObject simply returns null. I reword it to cover the members that reach the COM object. The comment in the constructor about null not being checked remains accurate, because a null argument is still stored and the first pass-through member still fails.

Name and Description are already expression-bodied, whereas GetOriginalSapObject, ToXMLString and GetXMLSchema wrap a single return in a block. I give those three the short form, so a member that only forwards looks like one. The remark that ToXMLString and GetXMLSchema skip Execute is worth keeping, since it explains a real difference from the neighbouring methods, and it moves above ToXMLString.

I considered going further and folding the repeated pair in ToXMLFile, FromXMLFile and FromXMLString into a helper that takes a delegate and a method name. Each of those bodies is two plain lines, though, and the helper would replace them with a lambda plus a name argument that still has to match. That hides the order, COM call first and Execute second, behind an indirection and saves almost nothing. I leave the pairs written out and only make both lines use the same name for the object.

SetOriginalSapObject needs some care, because the dynamic cast decides how a wrong type fails. Replacing it with an ordinary cast would look tidier but could raise a different exception type, so the cast stays and only the assignment target changes. Passing the string "abc" today throws while the value is being converted, before the field is assigned, and the wrapper keeps its previous object. With the property as the target the conversion still comes before the setter runs, so the result is the same. Passing null stores null in both forms.

For an ordinary value, take a wrapper around an object whose ReasonID is 7. Reading ReasonID today goes through the field and gives 7; afterwards it goes through OriginalSapObject and gives 7. Setting it to 9 writes 9 to the same COM object either way. Setting Token to "abc" and reading it back gives "abc" before and after. With a null wrapped object, ReasonID throws NullReferenceException in both versions, since the dereference happens at the same point. The one thing that could notice the difference is code looking up the private fields by name through reflection; that is probably not done anywhere, but a quick search should confirm it.

A test should pin down behaviour rather than layout. With a stand-in for the COM interface, it should check that OriginalSapObject and GetOriginalSapObject return the very instance given to the constructor, and that after SetOriginalSapObject both return the new one and ReasonID writes land there. It should check that ToXMLFile and the two load methods pass their argument to the current object, and that a failed SetOriginalSapObject leaves the earlier object in use. A last case should set Token and confirm that the stand-in saw no call.

@@ -17,90 +17,71 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.TerminationReasonParams))]
     class TerminationReasonParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TerminationReasonParams
     {
-        private SAPbobsCOM.TerminationReasonParams terminationreasonparams;
-
-        public SAPbobsCOM.TerminationReasonParams OriginalSapObject
-        {
-            get { return terminationreasonparams; }
-            private set { terminationreasonparams = value; }
-        }
+        /// <summary>
+        /// The wrapped COM object. This is the only reference to it that the wrapper holds.
+        /// </summary>
+        public SAPbobsCOM.TerminationReasonParams OriginalSapObject { get; private set; }
 
         public TerminationReasonParamsSap(SAPbobsCOM.TerminationReasonParams __terminationreasonparams)
         {
             // Null is not checked, so a null object makes each pass-through member throw on first
             // use.
-            terminationreasonparams = __terminationreasonparams;
+            OriginalSapObject = __terminationreasonparams;
         }
 
         public override void DisposeImp()
         {
-            SAPbobsCOM.TerminationReasonParams __terminationreasonparams = OriginalSapObject;
-            Memory.ReleaseCOMObject(__terminationreasonparams);
-            // Once the field is cleared, any member used after disposal throws
+            Memory.ReleaseCOMObject(OriginalSapObject);
+            // Once the reference is cleared, any member that reaches the COM object throws
             // NullReferenceException.
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return terminationreasonparams;
-        }
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast binds at run time, so an object of another type throws here rather
             // than failing to compile.
-            terminationreasonparams = (dynamic)newObject;
-        }
-
-        public string Token
-        {
-            get => token;
-            set => token = value;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         /// <summary>
         /// Token is held only in this wrapper and is never written to the COM object.
         /// </summary>
-        string token;
+        public string Token { get; set; }
 
         public int ReasonID
         {
-            get => terminationreasonparams.ReasonID;
-            set => terminationreasonparams.ReasonID = value;
+            get => OriginalSapObject.ReasonID;
+            set => OriginalSapObject.ReasonID = value;
         }
 
-        public string Name => terminationreasonparams.Name;
+        public string Name => OriginalSapObject.Name;
 
-        public string Description => terminationreasonparams.Description;
+        public string Description => OriginalSapObject.Description;
 
         public void ToXMLFile(string bstrFileName)
         {
-            terminationreasonparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, nameof(ToXMLFile));
         }
 
-        public string ToXMLString()
-        {
-            // Unlike the XML file and string methods, this and GetXMLSchema return the COM result
-            // directly without calling Execute.
-            return terminationreasonparams.ToXMLString();
-        }
+        // Unlike the other XML methods, ToXMLString and GetXMLSchema return the COM result
+        // directly without calling Execute.
+        public string ToXMLString() => OriginalSapObject.ToXMLString();
 
-        public string GetXMLSchema()
-        {
-            return terminationreasonparams.GetXMLSchema();
-        }
+        public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
 
         public void FromXMLFile(string bstrFileName)
         {
-            terminationreasonparams.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            terminationreasonparams.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, nameof(FromXMLString));
         }
 
